When OK is refused in the add/edit rule dialog, the user is left on whatever tab happens to be open. With a blank or already used name, the message closes but the name field may be on another tab. After answering No to the warning prompt, the user has to hunt for the tab the warning came from. The dialog should come back on the tab that needs attention: the general tab for a name problem, otherwise a tab with a reported warning, staying put if the open tab already has one. Messages, checks and the result must stay as they are.

The OK branch of ButtonEvent has two ways of refusing. If CheckName returns a text, that text goes to MessageBoxUtil.InvalidStartPosition and the method returns. If any rule tab has a visible warning icon with a tooltip, the tooltips are joined and shown through MessageBoxUtil.NotSpecifyBarcode, and any answer but Yes returns as well. In both cases the dialog stays open exactly where it was. Nothing in either path touches SelectedTabIndex, although the code knows at that moment which tab is at fault.

This matters because the dialog can open on a tab other than the general one. FolderViewModel builds the view model and then sets SelectedTabIndex from a window type, so a user can arrive directly on, say, the file-move tab, press OK with an empty name, and be told about a field that is not in front of them. The warning prompt is worse: it merges the tooltips of up to three tabs into one text, and nothing in the joining code says which tab each line belongs to.

There is a second cause underneath. SelectedTabIndex is a plain auto property, so assigning it once the window is up tells nobody. It works today for the initial value because that is set before the view reads it, presumably. Simply assigning it in the OK branch would change the number in the view model and probably leave the screen alone. So the property needs a backing field and a RaisePropertyChanged call, which the Livet base class provides. The public name, type and accessors stay the same, so the assignment in FolderViewModel compiles and behaves as before. An early notification with no listener is harmless.

I then need to turn a tab view model into an index. The comment on SelectedTabIndex says it follows the order of OpenWindowType, and I take that order to be general, separation, file change, file move, the same as the properties that expose the tabs. I could cast enum members, but I would be guessing at their names, and bare numbers scattered through ButtonEvent would be worse. One private array of the four view models in display order keeps the assumption in a single place, and Array.IndexOf does the rest. The order still has to be checked against the enum and the view before this goes in.

The array is typed as object because only the three rule tabs are known here to share BaseRuleTabItemViewModel; the present warning query lists those three and leaves General out. I prefer to read the tabs through the properties each time rather than copy them into a field in the constructor. The array is only built when OK is refused, so its cost is irrelevant, and it cannot drift from what the view binds to.

For the warning path, the query that finds tabs with a visible icon and a non-empty tooltip is currently buried inside the string.Join call, so its result is lost as soon as the text exists. I need the same set twice: once for the text and once to choose a tab. Pulling it into its own method that returns a list gives both uses one definition of a warned tab. The filter and the order remain the same, so the prompt text comes out identical. Running a second, similar query after the prompt would risk the two conditions drifting apart later.

Which tab to show when several are warned is a real choice. Always jumping to the first one is simple, but it would pull a user off the file-move tab when that tab has a warning of its own and they answered No precisely to fix it. So if the open tab is among the warned ones, it stays open; otherwise the first warned tab in display order comes forward. Taking the first element is safe, because the prompt only appears when the joined text is not empty, and that requires at least one warned tab.

Take a dialog open at index 3 with an empty name. Under the present lines CheckName returns the not-set message, it is shown, and SelectedTabIndex is still 3 afterwards. Under the new lines the same message is shown and SelectedTabIndex then becomes 0, with one change notification. If the dialog is already at 0, the setter sees an equal value and raises nothing.

Now take a valid name with warnings on SeparationRule and FileMoveRule, and the answer No. Today the index keeps its value, whatever it is. With the change, starting from 0 it becomes 1, and starting from 2 it also becomes 1, since the file-change tab has nothing to report. Starting from 3 it stays 3. If the answer is Yes, no tab is moved, _isAdd becomes true and the dialog closes as it does now.

The switch happens after the message box returns, in both refusals. The user reads the message first and then finds the right tab in front when control comes back. The remaining dependency is the view: its selected index has to be bound two-way, so that SelectedTabIndex follows the user's own clicks and the window follows the view model. That is the default for a WPF tab control's SelectedIndex, so it is probably the case, but the binding should be confirmed.

Tests should pin down the notification first: assigning a different index raises PropertyChanged for SelectedTabIndex once, and assigning the same one raises nothing. The refusals depend on MessageBoxUtil, which is called statically, so the jump itself is likely easiest to verify by hand. The cases worth covering are a blank name and a taken name from a rule tab, No with the open tab unwarned, No with the open tab warned, and Yes. Cancel should close without any tab change.

@@ -2,9 +2,10 @@
  * Backs the add/edit rule dialog by wrapping a RuleViewModel built from the given Rule and
  * exposing its four tab view models for binding. Pressing OK first checks the rule name for blanks
  * and for names already taken. It then refreshes the warning icons on the separation and file-move
- * tabs and collects the tooltips of visible warnings into one confirmation prompt. Only after all
- * of that passes is the result flagged as an add and the dialog closed. GetResult is read after
- * closing and pairs that flag with settings rebuilt from the tabs.
+ * tabs and collects the tooltips of visible warnings into one confirmation prompt. When the name is
+ * rejected or the prompt is declined, the dialog stays open and moves to the tab that needs
+ * attention. Only after all of that passes is the result flagged as an add and the dialog closed.
+ * GetResult is read after closing and pairs that flag with settings rebuilt from the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Stays false unless OK passes every check, so a cancelled dialog reports nothing to add.
         /// </summary>
         private bool _isAdd;
+        /// <summary>
+        /// Backs SelectedTabIndex, which is set by the caller before opening, by the view and by a
+        /// refused OK.
+        /// </summary>
+        private int _selectedTabIndex;
 
         public AddRuleViewModel(Rule setting, List<string> takenNames, Action close, Func<string> hotFolderPath)
         {
@@ -43,7 +49,19 @@
         /// <summary>
         /// 表示するタブ(OpenWindowType の順)
         /// </summary>
-        public int SelectedTabIndex { get; set; }
+        public int SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                if (_selectedTabIndex == value)
+                {
+                    return;
+                }
+                _selectedTabIndex = value;
+                RaisePropertyChanged(nameof(SelectedTabIndex));
+            }
+        }
 
         public GeneralTabItemViewModel General => _rule.General;
 
@@ -72,6 +90,39 @@
             return _takenNames.Contains(General.Name) ? Resources.MsgBox_AddRuleW_Warning_Same : null;
         }
 
+        /// <summary>
+        /// The tab view models in display order, which is the order SelectedTabIndex counts in.
+        /// </summary>
+        private object[] TabsInOrder => new object[] { General, SeparationRule, FileChangeRule, FileMoveRule };
+
+        private int IndexOfTab(object tab)
+        {
+            return Array.IndexOf(TabsInOrder, tab);
+        }
+
+        /// <summary>
+        /// Rule tabs whose warning icon is visible and has a tooltip to report, in display order.
+        /// </summary>
+        private List<BaseRuleTabItemViewModel> GetWarnedTabs()
+        {
+            return new BaseRuleTabItemViewModel[] { SeparationRule, FileChangeRule, FileMoveRule }
+                .Where(t => t.WarningIconVisibility == Visibility.Visible && !string.IsNullOrEmpty(t.WarningIconToolTip))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves to the first warned tab, unless the open tab is itself one of them. The list must
+        /// not be empty.
+        /// </summary>
+        private void ShowWarnedTab(List<BaseRuleTabItemViewModel> warnedTabs)
+        {
+            if (warnedTabs.Any(t => IndexOfTab(t) == SelectedTabIndex))
+            {
+                return;
+            }
+            SelectedTabIndex = IndexOfTab(warnedTabs[0]);
+        }
+
         public void ButtonEvent(string key)
         {
             switch (key)
@@ -81,6 +132,8 @@
                     if (warning != null)
                     {
                         MessageBoxUtil.InvalidStartPosition(warning);
+                        // The name is entered on the general tab, so bring it forward.
+                        SelectedTabIndex = IndexOfTab(General);
                         return;
                     }
                     // These icons are refreshed before being read so the gathered tooltips match
@@ -88,13 +141,13 @@
                     // icon is still included below.
                     SeparationRule.UpdateWarningIcon();
                     FileMoveRule.UpdateWarningIcon();
-                    var info = string.Join(Environment.NewLine, new BaseRuleTabItemViewModel[] { SeparationRule, FileChangeRule, FileMoveRule }
-                        .Where(t => t.WarningIconVisibility == Visibility.Visible && !string.IsNullOrEmpty(t.WarningIconToolTip))
-                        .Select(t => t.WarningIconToolTip));
+                    var warnedTabs = GetWarnedTabs();
+                    var info = string.Join(Environment.NewLine, warnedTabs.Select(t => t.WarningIconToolTip));
                     // With any warning text the user must answer Yes to go on. An empty result
                     // skips the prompt entirely.
                     if (info != string.Empty && MessageBoxUtil.NotSpecifyBarcode(null, info) != MessageResult.Yes)
                     {
+                        ShowWarnedTab(warnedTabs);
                         return;
                     }
                     _isAdd = true;
